Merging one export table into another corrupts the table being merged. Its cells get new row and column indexes, and its first chart gets a new row and shifted data rows. Every chart after the first is silently dropped. When a spanning cell near the bottom of the receiving table reaches past its last row, the merged cells are pushed to the right and the copied layout comes out wrong. Merging should carry every chart and reproduce the source layout below the host. It should leave the source table's cells and charts as they were, so the same table can be merged, or exported, again.

The merge lives in ExportDataTable.Add(IExportDataTable). Today it adds one blank separator row and reads the row count. If the source has charts, it takes only Charts[0]. It overwrites that chart's RowIndex with the count plus 2, adds the count to BeginDataRow and EndDataRow, and appends the same chart object to the host. It then walks the source rows and passes each source cell object, unchanged, to the new row's Add. The comments already admit the effects: the chart is modified in place, and cells are re-added as the same objects, so their indexes are reassigned. ExportDataRow.Add does reassign RowIndex and ColumnIndex on whatever it receives, so after the merge the source table's cells describe positions in the host.

That is more than cosmetic. XTabFactory builds a summary table and separate output tables, and it probably merges output into summaries. If the same source table is ever merged twice, or exported on its own after being merged, the chart's data rows have already been shifted once. A second merge shifts them again, from a starting point that is already wrong. The cells report host coordinates while sitting in the source's rows. Only the first chart survives, and any further charts vanish without a trace.

The third weakness is in the layout. ExportDataRow.GetNextColumnIndex skips positions the table has marked as used, and spanning cells mark their whole rectangle, including rows below their own. Take a host with two rows whose row 1 holds a cell at column 0 with Rowspan 3. That marks rows 1, 2 and 3 at column 0. The merge adds the separator at index 2, and the count becomes 3. Source row 0 becomes row 3, which is marked at column 0, so its first cell lands in column 1 and everything after it in that row moves right. The source layout is not reproduced, even though the source itself was consistent.

I want the merge to copy instead of move. For cells, ExportDataCell gets a static CopyOf that builds a new ExportDataCell from any IExportDataCell. It copies Value, Format, ForceValueAsText, Colspan, Rowspan and CalculationCode. The hyperlink becomes a new ExportHyperlink with the same Target, IsExternal and target indexes. The Properties hashtable is copied shallowly through the Hashtable(IDictionary) constructor, so keys added to one cell do not appear on the other. CSSStyles is a CSSSelectorsAgregator from elsewhere in the program, and this file has no way to duplicate it, so the copy shares the style object. I am accepting that limit rather than guessing at its members. RowIndex and ColumnIndex start at 0 on the copy, and placement sets them anyway.

Charts get the same treatment through ExportChart.CopyOf. It copies the placement, spans, data range, image settings and the template reference, since IChartTemplate is also external. Copying through the Rowspan and Colspan setters clamps anything below 1 to 1, which matches what an ExportChart could hold anyway.

I considered a copy constructor taking IExportDataCell, but ExportDataCell already has a constructor taking object. Overload resolution would pick the cell overload only when the static type is IExportDataCell, and that split is easy to misread. A named static method keeps GetCell(object) exactly as it is.

For several charts I keep the current placement rule and extend it. The topmost source chart, meaning the smallest RowIndex, goes two rows below the first merged row. The others keep their vertical distance from it. Anchoring on the minimum rather than on Charts[0] means no chart can land above the merged block, even if a later chart sits higher than the first. With a single chart the result is exactly what the current lines give: RowIndex becomes the count plus 2, and the data rows shift by the count. That is the common case, and it probably covers the charts built in XTabFactory.

One subtle case is merging a table into itself. The chart loop appends to the host's Charts, which is then the source's Charts too. So I read the count once before the loop. That way only the original charts are copied and the loop terminates.

For the layout, the table needs to know how far down its marks reach. I add a _lastUsedRowIndex field, starting at -1, that SetAsUsed raises whenever it marks a row below the current maximum. After the separator, the merge keeps adding blank rows while that value is at least GetNextRowIndex(). This guarantees the first merged row and everything after it carry no host marks. The source cells then flow through the same placement algorithm, with the same spans and in the same order. So they land in the columns they had in the source, at least when the source was built through NewRow and Add, which is probably how every caller builds it. Callers that call SetAsUsed on a source directly would not have those marks reproduced. That was equally true before.

The chart data-row shift has to use the row count after any padding rows. It is the index where source row 0 actually lands, and that is what keeps BeginDataRow and EndDataRow pointing at the copied data. The code reads the count after the padding loop, so the two stay in step.

Two examples with concrete values. First, a host with 5 rows and no hanging spans merges a source with one chart at RowIndex 4 and data rows 1 to 3. Today the separator is row 5, the count is 6, the chart is set to row 8 with data rows 7 to 9, and the source's own chart now reads the same numbers. Under the new lines the host gets a copy at row 8 with data rows 7 to 9. The source chart still reads RowIndex 4 with data rows 1 to 3, and a source cell at row 0, column 0 still reads 0 and 0 instead of 6 and 0. Second, take the two-row host with the Rowspan 3 cell. _lastUsedRowIndex is 3. After the separator the count is 3, so one more blank row is added and the count becomes 4. Source row 0 lands at row 4, and its first cell takes column 0 as it did in the source. Any chart's data rows shift by 4.

Hosts in stream mode keep working. SetAsUsed and the marks behave the same there, and NewRow still counts rows it does not keep. Sources in stream mode are still read once through their reader, and each streamed cell is copied before placement, which does no harm.

Some things need changing alongside. The Add doc comment and the ExportDataTable summary must describe copying, all charts and the padding rows. The ExportChart constructor comment says the chart's own data rows get shifted, which stops being true. The file header should mention that merging copies. Callers that kept a reference to a source cell or chart and expected it to become the host's object would now see the original stay put. I do not expect anyone relies on that, but the XTab merge path still has to be checked.

Tests should pin down that a merged source keeps its cell indexes and chart rows. They should check that two source charts both arrive, with their vertical distance preserved and the topmost at the count plus 2. A single chart should land exactly where it does today. A host with a hanging rowspan should start the merged rows below the mark, with the source cells in their original columns. Merging a table with a chart into itself should finish and double the chart count, not loop forever.

@@ -5,7 +5,8 @@
  * private. A table hands out rows through NewRow. Each row places its cells left to right,
  * skipping grid positions that spanning cells have marked as used in the table, and grows the
  * table's columns as it goes. A table built with a stream reader stores no rows; enumerating it
- * pulls rows from the reader until it returns null.
+ * pulls rows from the reader until it returns null. Merging one table into another copies the
+ * source's cells and charts, so the source table keeps its own indexes and can be used again.
  */
 using System;
 using System.Collections;
@@ -218,6 +219,31 @@
 
             #endregion Constructors
 
+            #region Methods
+
+            /// <summary>
+            /// Builds a detached copy of a cell for merging. Value, format, spans, calculation code
+            /// and hyperlink are copied, and the properties table is copied shallowly so keys added
+            /// to either cell stay apart. The style object is shared, since it has no copy of its
+            /// own. RowIndex and ColumnIndex start at 0 and are set when the copy is placed.
+            /// </summary>
+            public static ExportDataCell CopyOf(IExportDataCell source)
+            {
+                var copy = new ExportDataCell(source.Value);
+                copy.Format = source.Format;
+                copy.ForceValueAsText = source.ForceValueAsText;
+                copy.Colspan = source.Colspan;
+                copy.Rowspan = source.Rowspan;
+                copy.CalculationCode = source.CalculationCode;
+                copy.CSSStyles = source.CSSStyles;
+                copy.Properties = source.Properties != null ? new Hashtable(source.Properties) : new Hashtable();
+                copy.Hyperlink = ExportHyperlink.CopyOf(source.Hyperlink);
+
+                return copy;
+            }
+
+            #endregion Methods
+
             #region Properties
 
             public object Value { get; set; }
@@ -290,8 +316,9 @@
                 IsImageFile = false;
                 EndDataColumn = 0;
                 BeginDataColumn = 0;
-                // The begin and end data rows are shifted by the host table's row count when
-                // ExportDataTable.Add merges the chart's table.
+                // When ExportDataTable.Add merges the chart's table, the host receives a copy whose
+                // begin and end data rows are shifted by the host's row count; this chart keeps
+                // its own values.
                 EndDataRow = 0;
                 BeginDataRow = 0;
                 ColumnIndex = 0;
@@ -300,6 +327,33 @@
 
             #endregion Constructors
 
+            #region Methods
+
+            /// <summary>
+            /// Builds a copy of a chart for merging. Placement, spans, data range and image
+            /// settings are copied; the template is shared. Spans below 1 are clamped to 1 by the
+            /// setters, as for any chart.
+            /// </summary>
+            public static ExportChart CopyOf(IExportChart source)
+            {
+                var copy = new ExportChart();
+                copy.RowIndex = source.RowIndex;
+                copy.Rowspan = source.Rowspan;
+                copy.ColumnIndex = source.ColumnIndex;
+                copy.Colspan = source.Colspan;
+                copy.BeginDataRow = source.BeginDataRow;
+                copy.EndDataRow = source.EndDataRow;
+                copy.BeginDataColumn = source.BeginDataColumn;
+                copy.EndDataColumn = source.EndDataColumn;
+                copy.IsImageFile = source.IsImageFile;
+                copy.ImageFilePath = source.ImageFilePath;
+                copy.Template = source.Template;
+
+                return copy;
+            }
+
+            #endregion Methods
+
             #region Properties
 
             public int RowIndex { get; set; }
@@ -497,6 +551,30 @@
 
             #endregion Constructors
 
+            #region Methods
+
+            /// <summary>
+            /// Copies a hyperlink as it stands; target indexes are not adjusted. A missing source
+            /// gives the default blank hyperlink.
+            /// </summary>
+            public static ExportHyperlink CopyOf(IExportHyperLink source)
+            {
+                var copy = new ExportHyperlink();
+                if (source == null)
+                {
+                    return copy;
+                }
+
+                copy.Target = source.Target;
+                copy.IsExternal = source.IsExternal;
+                copy.TargetRowIndex = source.TargetRowIndex;
+                copy.TargetCellIndex = source.TargetCellIndex;
+
+                return copy;
+            }
+
+            #endregion Methods
+
             #region Properties
 
             public string Target { get; set; }
@@ -584,7 +662,8 @@
         /// <summary>
         /// Works in one of two modes. Without a stream reader, rows are stored and can be fetched
         /// by index. With one, rows are counted but not kept, GetRow throws and enumeration reads
-        /// from the reader. _usedCells records grid positions covered by spanning cells.
+        /// from the reader. _usedCells records grid positions covered by spanning cells, and
+        /// _lastUsedRowIndex the highest row index any of them marks.
         /// </summary>
         private class ExportDataTable : IExportDataTable
         {
@@ -592,6 +671,12 @@
 
             private readonly ArrayList _rows = new ArrayList();
             private readonly Hashtable _usedCells = new Hashtable();
+
+            /// <summary>
+            /// Highest row index marked through SetAsUsed, or -1 while nothing is marked. A
+            /// spanning cell can push it past the last created row.
+            /// </summary>
+            private int _lastUsedRowIndex = -1;
 
             /// <summary>
             /// Counts every row created in either mode; without a reader it equals the number of
@@ -702,6 +787,11 @@
                 {
                     _usedCells.Add(key, true);
                 }
+
+                if (rowIndex > _lastUsedRowIndex)
+                {
+                    _lastUsedRowIndex = rowIndex;
+                }
             }
 
             public void UpdateMaxColumns(int columnIndex)
@@ -726,30 +816,54 @@
 
             /// <summary>
             /// Appends another table below this one: one blank separator row, then a new row per
-            /// source row. Cells are re-added as the same objects, so their row and column indexes
-            /// are reassigned and their spans are re-marked in this table. Only the source's first
-            /// chart is moved. The method returns true in every case.
+            /// source row. If a spanning cell of this table marks rows past its end, further blank
+            /// rows are added first so that the merged rows start below every mark. Cells and
+            /// charts are copied, so the source table keeps its own indexes and data rows, and the
+            /// copies are laid out here as the source cells were laid out there. Every chart of
+            /// the source is carried over. The method returns true in every case.
             /// </summary>
             public bool Add(IExportDataTable table)
             {
                 NewRow();
 
-                if (table.Charts.Count > 0)
-                {
-                    // Example: with 5 rows before the merge, the separator takes index 5 and the
-                    // count becomes 6. Source row 0 lands at 6, so the chart's data rows shift by
-                    // 6 and the chart itself is placed at row 8.
-                    var dataRowCount = GetNextRowIndex();
+                // Without this, a host cell whose Rowspan reaches past the separator would mark
+                // positions in the merged rows and push the source cells to the right.
+                while (_lastUsedRowIndex >= GetNextRowIndex())
+                {
+                    NewRow();
+                }
+
+                // Example: with 5 rows before the merge and no hanging spans, the separator takes
+                // index 5 and the count becomes 6. Source row 0 lands at 6, so each chart's data
+                // rows shift by 6 and the topmost chart is placed at row 8.
+                var dataRowCount = GetNextRowIndex();
+
+                // Read once, so merging a table into itself does not keep finding the charts it
+                // has just added.
+                var chartCount = table.Charts.Count;
+                if (chartCount > 0)
+                {
+                    // The topmost chart goes two rows below the start of the merged rows and the
+                    // others keep their vertical distance from it. A single chart therefore lands
+                    // at dataRowCount + 2 whatever its own RowIndex.
+                    var topRowIndex = table.Charts[0].RowIndex;
+                    for (var chartIndex = 1; chartIndex < chartCount; chartIndex++)
+                    {
+                        topRowIndex = Math.Min(topRowIndex, table.Charts[chartIndex].RowIndex);
+                    }
+
                     var rowIndex = dataRowCount + 2;
-
-                    // The chart object is modified in place, so the source table's copy of it
-                    // changes too.
-                    var chart = table.Charts[0];
-                    chart.RowIndex = rowIndex;
-                    chart.BeginDataRow += dataRowCount;
-                    chart.EndDataRow  += dataRowCount;
-
-                    Charts.Add(chart);
+                    for (var chartIndex = 0; chartIndex < chartCount; chartIndex++)
+                    {
+                        // A copy is shifted, so the source table's chart keeps its own values.
+                        var source = table.Charts[chartIndex];
+                        var chart = ExportChart.CopyOf(source);
+                        chart.RowIndex = rowIndex + (source.RowIndex - topRowIndex);
+                        chart.BeginDataRow += dataRowCount;
+                        chart.EndDataRow += dataRowCount;
+
+                        Charts.Add(chart);
+                    }
                 }
 
                 foreach (var row in table)
@@ -757,7 +871,8 @@
                     var newRow = NewRow();
                     for (var index = 0; index < row.Count; index++)
                     {
-                        newRow.Add(row[index]);
+                        // A copy is placed, so the source cell keeps its RowIndex and ColumnIndex.
+                        newRow.Add(ExportDataCell.CopyOf(row[index]));
                     }
                 }
                 return true;
